When the sheet chosen as active is hidden, the saved workbook still names it as the active tab and marks it selected, so the file opens on a sheet the user cannot see. Saving should make a visible sheet active instead: the next visible one after the chosen sheet, wrapping round to the start. Hidden sheets should no longer count as selected through their tab-selected flag. An active sheet number outside the book should lead to one sheet being both recorded as active and marked selected. Books with no visible sheet keep the chosen sheet. The book in memory must keep its own choice.

The active sheet reaches the file by two routes. WriteInit derives a local active from selectSheetNo and puts it into WINDOW1 at offset 10, together with a count of selected sheets at offset 14. The WINDOW2 flags are set separately, through IsSelected, which compares the sheet number with selectSheetNo directly. Neither route looks at sheetState, so a hidden sheet is accepted as active like any other.

The two routes also disagree when selectSheetNo is beyond the last sheet. WINDOW1 then falls back to sheet 0, while IsSelected goes on comparing with the raw number and matches nothing. With three sheets, selectSheetNo 5 and no tab-selected flags, the present lines record sheet 0 as active and a count of 1, which comes only from the Math.Max, yet no sheet gets the 0x0600 bits. Both needs have the same cause: nothing decides once which sheet is the active one for writing.

So I want a single method that answers that question, used by WriteInit and IsSelected alike. It starts from selectSheetNo, replaces an out-of-range value with 0, and then walks forward through the sheets, wrapping at the end, until it meets a visible one. Patching only the expression in WriteInit would be shorter, but WINDOW1 would then name one sheet while WINDOW2 marked another. I prefer the walk to simply taking the first visible sheet because it lands near the user's choice, and when the chosen sheet is visible it returns that sheet on the first step.

I also decide against assigning the result back to selectSheetNo. The caller's choice is not wrong, it only cannot be shown at this moment, and the sheet may be made visible again before a later save. BuildStream has more than one call site, one of them conditional on closeMode, so writing should not quietly alter the selection as a side effect. Working the answer out on each call costs a short loop over the sheets, which is negligible beside writing the cells.

Take three sheets with sheet 0 hidden, selectSheetNo 0 and no tab-selected flags. The present lines write active index 0 and count 1, and sheet 0 gets 0x0600. With the new lines the walk skips 0 and stops at 1, so WINDOW1 carries 1, the count stays 1 and sheet 1 gets the bits. If instead sheets 0 and 2 are hidden and selectSheetNo is 2, the walk visits 2, 0 and 1 and settles on 1. A stored value of 2 at offset 12 is then lowered to 1 by the existing comparison, so that line needs no change.

The tab-selected flag needs the same care. A hidden sheet carrying isTabSelected would still be counted and marked as part of a group, and edits made to a group can reach sheets the user does not see. IsSelected therefore accepts the flag only on visible sheets. With sheet 1 active and visible and sheet 2 hidden but flagged, the count goes from 2 to 1 and sheet 2 loses its 0x0600 bits. Grouped visible sheets are treated as before.

For visibility I test only the two lowest bits of sheetState, since that value probably also carries the sheet type in its upper byte, and a chart sheet must not be taken for hidden. The mask covers both the ordinary hidden state and the stronger one. If every sheet is hidden, the walk finds nothing and the starting sheet is kept. With no sheets at all the loop never runs, so no sheet is looked up, and the lower bound of 1 on the count still applies.

Tests should pin the value at offset 10, the count at offset 14 and the WINDOW2 bits together, since their agreement is the point. The cases worth having are a visible choice, a hidden choice in the middle and at the end, a hidden flagged sheet, an out-of-range number and a book with every sheet hidden. One more should check that selectSheetNo is unchanged after writing. It still has to be checked how sheets that are not worksheets carry their own selection bits when one of them becomes active.

@@ -163,8 +163,10 @@
                     // The patch is made on a clone, so the stored node keeps the read values and
                     // each save starts from them.
                     byte[] window1 = (byte[])node.data.Clone();
-                    // An out-of-range active sheet falls back to the first sheet.
-                    int active = selectSheetNo < maxSheet ? selectSheetNo : 0;
+                    // The same sheet that IsSelected treats as active, so WINDOW1 and the WINDOW2
+                    // flags agree; it differs from selectSheetNo when that sheet is hidden or out
+                    // of range.
+                    int active = GetActiveSheetNo();
                     int selected = 0;
                     for (int i = 0; i < maxSheet; i++)
                     {
@@ -174,9 +176,9 @@
                     // The value at offset 12 is lowered to the active index when it is larger (5
                     // with active 2 becomes 2); smaller values are kept.
                     if (XlsBitConverter.ToUInt16(window1, 12) > active) Array.Copy(BitConverter.GetBytes((ushort)active), 0, window1, 12, 2);
-                    // Offset 14 gets the number of sheets IsSelected accepts, at least 1, so a
-                    // book whose selectSheetNo is out of range and that has no tab-selected sheets
-                    // still records one.
+                    // Offset 14 gets the number of sheets IsSelected accepts. The active sheet is
+                    // always among them, so the lower bound of 1 matters only for a book without
+                    // sheets.
                     Array.Copy(BitConverter.GetBytes((ushort)Math.Max(1, selected)), 0, window1, 14, 2);
                     WriteRecord(w, 0x3D, window1);
                     continue;
@@ -228,12 +230,41 @@
         }
 
         /// <summary>
-        /// A sheet counts as selected when it is the active sheet or has its tab-selected flag;
-        /// this feeds both WINDOW1's selected count and the WINDOW2 flags.
+        /// A sheet counts as selected when it is the active sheet, or when it is visible and has
+        /// its tab-selected flag; this feeds both WINDOW1's selected count and the WINDOW2 flags.
         /// </summary>
         private bool IsSelected(int sheetNo)
         {
-            return sheetNo == selectSheetNo || xlsSheetData[sheetNo].isTabSelected;
+            return sheetNo == GetActiveSheetNo() || (IsSheetVisible(sheetNo) && xlsSheetData[sheetNo].isTabSelected);
+        }
+
+        /// <summary>
+        /// アクティブとして書き込むシートの番号を返します (表示されているシートを優先します)
+        /// </summary>
+        private int GetActiveSheetNo()
+        {
+            // An out-of-range number starts the search at the first sheet. selectSheetNo itself is
+            // left alone, so a sheet shown again later is active again on the next save.
+            int active = selectSheetNo;
+            if (active < 0 || active >= maxSheet) active = 0;
+            // Looks from the chosen sheet onwards and wraps round: with 3 sheets and active 2 the
+            // order is 2, 0, 1.
+            for (int i = 0; i < maxSheet; i++)
+            {
+                int sheetNo = (active + i) % maxSheet;
+                if (IsSheetVisible(sheetNo)) return sheetNo;
+            }
+            // No sheet is visible, so the chosen one is kept.
+            return active;
+        }
+
+        /// <summary>
+        /// Only the two lowest bits of sheetState tell whether the sheet is hidden (1 or 2); the
+        /// other bits are ignored.
+        /// </summary>
+        private bool IsSheetVisible(int sheetNo)
+        {
+            return ((ushort)xlsSheetData[sheetNo].sheetState & 0x0003) == 0;
         }
 
         /// <summary>
@@ -389,8 +420,9 @@
             WriteList(w, sd.row1);
             WriteList(w, sd.row2);
 
-            // Both 0x0600 bits are cleared and then set only for sheets IsSelected accepts, and
-            // the result is stored back into sd.WINDOW2.
+            // Both 0x0600 bits are cleared and then set only for sheets IsSelected accepts, so a
+            // hidden sheet loses them unless no sheet is visible and it is the active one. The
+            // result is stored back into sd.WINDOW2.
             ushort window2 = (ushort)(sd.WINDOW2.grbit & ~0x0600);
             if (IsSelected(sheetNo)) window2 |= 0x0600;
             sd.WINDOW2.grbit = window2;
